The attack pose does not return to idle correctly when the player acts quickly. Every attack schedules its own fixed reset to the idle pose of the side it was cast toward, and nothing cancels an earlier reset. A second attack cast within 0.3 seconds has its pose cut short by the first attack's reset. Turning around just after an attack lets the pending reset switch the fighter back to the old side's idle, so the animation disagrees with where the next skill will be cast. Only the most recent attack should set the idle pose, and a change of facing should cancel any pending reset.

Right now each of the four skills sets State to 2 or 3 and then starts backtoidleleft or backtoidleright. Those coroutines wait 0.3 seconds and then always write State 1 or State 0. Nothing remembers that a reset is pending, and nothing stops it. The doc comment above them even says so: quick repeated attacks each reset the pose when their own wait ends. That comment is accurate, and the behaviour it describes is the bug.

There are two ways this goes wrong. The first is back-to-back attacks. Say I cast Sharinganattack facing right at t=0, which sets State 3 and schedules a reset for t=0.3. At t=0.2 I cast Birdattack, which sets State 3 again and schedules a reset for t=0.5. At t=0.3 the first coroutine writes State 0. The second attack's pose lasts only 0.1 seconds instead of 0.3, and the t=0.5 write changes nothing.

The second is turning around. Facing right, I attack at t=0, so State is 3. At t=0.1 idleleft runs, setting State 1, facingLeft true and facingRight false. At t=0.3 backtoidleright writes State 0. The fighter now shows the right-facing idle, but the flags say left, so the next skill spawns on the left. Only another call to idleleft or idleright, or a later attack and its reset, brings the animation back in line with the flags.

The cause is the same in both cases. A reset is tied to the moment it was scheduled, not to whether it is still the newest thing that touched the pose. The fix is to let a pending reset check, when its wait ends, whether anything has changed the pose since it was scheduled, and to skip its write if something has.

The code suggests a few ways to do this. One is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it before each new attack and in both idle methods. That would mean changing the eight StartCoroutine calls spread across the four attack methods. Another is to merge the two coroutines into one that reads the current facing flag when it fires. That fixes the turning case but still lets an old reset cut a newer attack short, and it also touches every call site. I prefer a generation counter, poseToken, and I can put it entirely inside the two coroutines and the two idle methods.

A coroutine body runs synchronously up to its first yield when StartCoroutine is called. So backtoidleleft and backtoidleright can take a fresh value with ++poseToken at the moment the attack happens, store it in a local, wait, and write the idle State only if poseToken still equals that local. idleleft and idleright also increment poseToken. That way a turn invalidates any pending reset, and the State those methods just set stays. The attack methods themselves do not change. Each still performs at most one cast per call, because the flags are always set as a pair, so only one of its two checks can pass.

With this change, the back-to-back case goes like this. The first attack takes token 1 and the second takes token 2. At t=0.3 the first coroutine sees 1 against 2 and does nothing. At t=0.5 the second sees 2 against 2 and writes State 0, so the second pose lasts its full 0.3 seconds. In the turning case, the attack takes token 1 and idleleft bumps the counter to 2. At t=0.3 the reset is skipped and State stays 1, matching facingLeft. A single attack with no other input still returns to the same idle State as before after 0.3 seconds, because nothing bumps the counter in between.

Some edge cases. Calling idleleft while already facing left in the middle of an attack now also cancels the pending reset. That is harmless, because idleleft has already written State 1, the value the reset would have written. If the object is disabled and its coroutines stop, the counter does not matter. Integer overflow would take about two billion attacks or turns, and even then the unchecked wrap still gives a value that differs from the older stored token, so the comparison keeps working. The mana checks, costs, spawn offsets and collision damage are not part of this problem, and I leave them exactly as they are.

Besides the code, the doc comment above the coroutines becomes false and has to be rewritten. It should say that only the most recent attack's reset applies and that a change of facing cancels a pending one. I also give the new field a short comment saying what bumps it. No public member changes name or signature. Other scripts only compare the "itachi" tag on collisions, so nothing outside this class is affected.

A play-mode test should pin down three things. First, two attacks 0.2 seconds apart keep State at 3 until 0.5 seconds after the first one. Second, an attack facing right followed by idleleft within 0.3 seconds leaves State at 1 after the wait. Third, a single attack with no other input goes back to 0 facing right, or 1 facing left, after 0.3 seconds.

@@ -12,6 +12,9 @@
 	private Animator myanim;
 	private bool facingLeft;
 	private bool facingRight;
+	// Bumped by every attack and every change of facing; a pending return to idle only
+	// applies if nothing has bumped it since that return was scheduled.
+	private int poseToken;
 	public health wee;
 
 	public GameObject amaterseuleft;
@@ -37,11 +40,15 @@
 	}
 	//Animations
 	public void idleleft(){
+		// Turning cancels any pending return to idle from an earlier attack.
+		poseToken++;
 		myanim.SetInteger("State", 1);
 		facingLeft = true;
 		facingRight = false;
 	}
 	public void idleright(){
+		// Turning cancels any pending return to idle from an earlier attack.
+		poseToken++;
 		myanim.SetInteger("State", 0);
 		facingRight = true;
 		facingLeft = false;
@@ -114,16 +121,22 @@
 	}
 	
 	/// <summary>
-	/// Each attack starts its own coroutine, so quick repeated attacks each reset the pose when
-	/// their own 0.3-second wait ends.
+	/// Each attack starts its own coroutine, but only the most recent attack returns the pose to
+	/// idle 0.3 seconds later; a newer attack or a change of facing cancels the pending return.
 	/// </summary>
 	IEnumerator backtoidleleft(){
+		int token = ++poseToken;
 		yield return new WaitForSeconds (0.3f);
-		myanim.SetInteger ("State", 1);
+		if (token == poseToken) {
+			myanim.SetInteger ("State", 1);
+		}
 	}
 	IEnumerator backtoidleright(){
+		int token = ++poseToken;
 		yield return new WaitForSeconds (0.3f);
-		myanim.SetInteger ("State", 0);
+		if (token == poseToken) {
+			myanim.SetInteger ("State", 0);
+		}
 	} 
 	
 	/// <summary>
